The column layout of the animal grid and its spreadsheet export is spelled out by hand in four places. ToRow and ToSort each keep their own idea of column positions. The row export and the header export each hardcode the same twelve-cell order, and the header picks its titles by bare grid column numbers. Moving, adding or dropping a column means editing all four in step, and a slip silently mislabels the sheet. Each column should be declared once, with the four methods following from that. The output has to stay exactly as it is now.

Today the class describes one layout four times. ToRow builds a list of thirteen values in grid order: Id, the decorated ShortId, Flag, Pid, Eid, Male, StyleName, month age, ShedName, PastureName, AlarmStr, StateStr and Notes. ToSort is a switch over the same positions that returns raw keys: ids instead of names, the Birthday string for the month-age column, and null for column 0 and anything out of range. The instance Export writes twelve cells in a different order, with no alarm, a creation time in cell 1 and Flag in cell 9. The static Export writes a header for those twelve cells by reaching into view.Columns with literal indices (1, 3, 4, 5, 6, 7, 8, 9, 2, 11, 12) and one fixed title.

Only the header comment ties these together, and the pairing is fragile. The header's indices are positions in ToRow's list, but nothing in the header code says so. If someone inserts a column into ToRow, every header index past that point now names the wrong grid column, and the spreadsheet gets titles that do not match its data. Nothing fails; the sheet is just wrong. The row Export and the header Export also have to stay in the same order, and the only guard is a comment saying they must change together.

I want each column stated once. There are two layouts, the grid and the export, and they really are different: the export drops alarm, adds the creation time and moves Flag near the end. Merging them into one table would need per-column flags for "in grid", "in export" and "export position", which is harder to read than two short lists. So I keep two tables. One lists the grid columns, each with a display function and a sort function. The other lists the export cells, each with a writer and a reference to the grid column its title comes from, or a fixed title.

The key choice is how an export cell names its title source. Copying the grid index into the export table would just move the magic numbers somewhere else. I give each grid column a named static field instead: IdColumn, ShortIdColumn, FlagColumn and so on. The grid array is built from those fields, and each export entry holds a reference to one of them. When the header is built, Array.IndexOf on the grid array turns that reference into the current position. If a grid column moves, the header follows it. If an export cell moves, its title moves with it, because title and writer sit in one entry.

Static field initialisers run in textual order, so the named grid columns must come before the grid array, and both before the export array. Otherwise the arrays would capture nulls. I put all of them together right after the Id property, in that order.

The export writer is an Action taking the instance and the ICell, not a Func returning object. SetCellValue has separate overloads for string, double and others. The current code picks an overload at compile time from the static type of each expression, for example Entity.Flag, the month-age conditional, or Male. A lambda like (a, c) => c.SetCellValue(a.Entity.Flag) keeps that same compile-time choice. Returning object and dispatching on its runtime type would risk a different overload, or a null that no longer maps to the string overload.

For the grid, Func<Animal2, object> is right, because ToRow already returns object[] and boxes every value. The lambdas are declared inside the class, so they can read the private getters ShortId, Pid, Eid, Male, StyleName, ShedName, AlarmStr and StateStr. Those getters stay as they are. The month-age expression is still written twice, once in the grid display and once in the export writer. I leave it that way rather than extract a helper, because I would have to name the return type of Assistant.CalculateMonthDifference in the helper. Inlining it keeps the conditional's type, and so the overload it feeds, exactly what it is now.

ToRow becomes a loop that fills an array from each grid column's display function in table order. The order in which the values are computed stays the same. ShortId still parses CreateTime before the month age parses Birthday, so a bad CreateTime still throws first, as it does now. The unused parameter i stays because the interface requires it, and the loop variable is named n to avoid a clash.

ToSort returns null when i is negative, past the end, or names a column whose sort function is null. Column 0 is declared with a null sort, so it keeps returning null, as it does through today's default branch.

The row Export becomes a loop that creates cell n and hands it to the nth writer. The order of side effects is preserved. Today cell 1 is created and then CreateTime is parsed, and the same happens in the loop: CreateCell runs before the writer. A malformed CreateTime therefore throws with cells 0 and 1 already present, as before. The creation-time writer chains Parse, ToLocalTime and ToString("yyyy-MM-dd HH:mm:ss"). That is the same sequence the current code runs through its local variable t.

The header Export becomes a loop over the same export table. For each cell it creates the cell, sets CellType.String, writes the fixed title or the looked-up grid header, and sets width 5000d, in the same order of calls as today. Because both Export methods now walk one array, they cannot disagree on the cell count.

Here is one check that the mapping is preserved. Today header cell 9 reads view.Columns[2].HeaderText. In the new table, the tenth export entry references FlagColumn, which sits at index 2 of the grid array, so the lookup reads view.Columns[2] again. Header cell 1 still gets the fixed "入栏时间" through the string constructor. Walking all twelve entries gives grid indices 1, fixed, 3, 4, 5, 6, 7, 8, 9, 2, 11, 12, the same list as today. For sorting, ToSort(7) returns Entity.Birthday both before and after, and ToSort(13) returns null both before and after.

The callers keep working unchanged. FormMain and the tests call the static Export with the grid and a sheet, and the instance Export with a fresh row. Paging builds Animal2 with Id and Entity, and the repair form reads Entity. None of these signatures change. The comments need mending: the file header no longer has to warn that the two Export methods must change together, and the header Export summary should say that titles follow the grid column each export cell is declared against, not a shift by one.

A test should pin down the full header row: each of the twelve titles matched against the grid's header texts at 1, 3, 4, 5, 6, 7, 8, 9, 2, 11, 12, plus the fixed title in cell 1. It should check that a data row writes twelve cells with Flag in cell 9 and the raw ShortId in cell 0. It should also check that ToRow still yields thirteen values with the starred ShortId, and that ToSort returns null at 0 and 13.

@@ -2,9 +2,9 @@
  * Wraps one ViewAnimalEntity2 record for a grid and for spreadsheet export. The record carries a
  * first set of values and a second set with a 2 suffix. The private getters show the first value
  * with a trailing * when the second is present and differs, and IsError reports whether any of
- * eight such pairs disagree. ToRow and ToSort share one column order, while the row Export and the
- * static header Export share a different order of twelve cells, so those two Export methods must
- * change together.
+ * eight such pairs disagree. ToRow and ToSort both read one table of grid columns, and both Export
+ * methods read one table of twelve export cells. Each export cell names the grid column its title
+ * comes from (or a fixed title), so a column is declared once and the header follows it.
  */
 using NPOI.SS.UserModel;
 using NPOI.Util;
@@ -21,16 +21,104 @@
 		internal DataGridViewRow Row { get; set; }
 
 		public int Id { get; set; }
-        /// <summary>
-        /// Thirteen cells with no checkbox column, so ToSort uses the index directly. The eighth
-        /// cell is the age in whole months between now and Birthday, or 0 when Birthday is null or
-        /// empty. A non-empty Birthday that is not a date makes Parse throw.
+
+        /// <summary>
+        /// One grid cell: what it shows and the key it sorts by. A null Sort means the column
+        /// has no sort key.
+        /// </summary>
+        private sealed class GridColumn
+        {
+            public GridColumn(Func<Animal2, object> display, Func<Animal2, object> sort)
+            {
+                Display = display;
+                Sort = sort;
+            }
+            public Func<Animal2, object> Display { get; }
+            public Func<Animal2, object> Sort { get; }
+        }
+
+        /// <summary>
+        /// One export cell: how its value is written and where its header title comes from,
+        /// either the header text of a grid column or a fixed string.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(GridColumn titleColumn, Action<Animal2, ICell> write)
+            {
+                TitleColumn = titleColumn;
+                Write = write;
+            }
+            public ExportColumn(string fixedTitle, Action<Animal2, ICell> write)
+            {
+                FixedTitle = fixedTitle;
+                Write = write;
+            }
+            public GridColumn TitleColumn { get; }
+            public string FixedTitle { get; }
+            public Action<Animal2, ICell> Write { get; }
+        }
+
+        // Static initialisers run in textual order: the named columns must precede the arrays.
+        private static readonly GridColumn IdColumn = new GridColumn(a => a.Id, null);
+        private static readonly GridColumn ShortIdColumn = new GridColumn(a => a.ShortId, a => a.Entity.ShortId);
+        private static readonly GridColumn FlagColumn = new GridColumn(a => a.Entity.Flag, a => a.Entity.Flag);
+        private static readonly GridColumn PidColumn = new GridColumn(a => a.Pid, a => a.Entity.Pid);
+        private static readonly GridColumn EidColumn = new GridColumn(a => a.Eid, a => a.Entity.Eid);
+        private static readonly GridColumn MaleColumn = new GridColumn(a => a.Male, a => a.Entity.Male);
+        private static readonly GridColumn StyleColumn = new GridColumn(a => a.StyleName, a => a.Entity.StyleId);
+        //月龄, sorted by the Birthday string
+        private static readonly GridColumn MonthAgeColumn = new GridColumn(
+            a => string.IsNullOrEmpty(a.Entity.Birthday) ? 0 : Assistant.CalculateMonthDifference(DateTimeOffset.UtcNow, DateTimeOffset.Parse(a.Entity.Birthday)),
+            a => a.Entity.Birthday);
+        private static readonly GridColumn ShedColumn = new GridColumn(a => a.ShedName, a => a.Entity.ShedId);
+        private static readonly GridColumn PastureColumn = new GridColumn(a => a.Entity.PastureName, a => a.Entity.PastureId);
+        private static readonly GridColumn AlarmColumn = new GridColumn(a => a.AlarmStr, a => a.Entity.Alarm);
+        private static readonly GridColumn StateColumn = new GridColumn(a => a.StateStr, a => a.Entity.State);
+        private static readonly GridColumn NotesColumn = new GridColumn(a => a.Entity.Notes, a => a.Entity.Notes);
+
+        /// <summary>
+        /// Grid order; the position in this array is the grid column index.
+        /// </summary>
+        private static readonly GridColumn[] GridColumns =
+        {
+            IdColumn, ShortIdColumn, FlagColumn, PidColumn, EidColumn, MaleColumn, StyleColumn,
+            MonthAgeColumn, ShedColumn, PastureColumn, AlarmColumn, StateColumn, NotesColumn
+        };
+
+        /// <summary>
+        /// Export order. ShortId, Pid and Eid go out raw, the creation time is local, the alarm
+        /// column is left out and Flag comes near the end.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn(ShortIdColumn, (a, c) => c.SetCellValue(a.Entity.ShortId)),
+            // Parse throws if CreateTime is null or not a date.
+            new ExportColumn("入栏时间", (a, c) => c.SetCellValue(DateTimeOffset.Parse(a.Entity.CreateTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"))),
+            new ExportColumn(PidColumn, (a, c) => c.SetCellValue(a.Entity.Pid)),
+            new ExportColumn(EidColumn, (a, c) => c.SetCellValue(a.Entity.Eid)),
+            //性别
+            new ExportColumn(MaleColumn, (a, c) => c.SetCellValue(a.Male)),
+            new ExportColumn(StyleColumn, (a, c) => c.SetCellValue(a.Entity.StyleName)),
+            //月龄
+            new ExportColumn(MonthAgeColumn, (a, c) => c.SetCellValue(string.IsNullOrEmpty(a.Entity.Birthday) ? 0 : Assistant.CalculateMonthDifference(DateTimeOffset.UtcNow, DateTimeOffset.Parse(a.Entity.Birthday)))),
+            new ExportColumn(ShedColumn, (a, c) => c.SetCellValue(a.ShedName)),
+            new ExportColumn(PastureColumn, (a, c) => c.SetCellValue(a.Entity.PastureName)),
+            new ExportColumn(FlagColumn, (a, c) => c.SetCellValue(a.Entity.Flag)),
+            new ExportColumn(StateColumn, (a, c) => c.SetCellValue(a.StateStr)),
+            new ExportColumn(NotesColumn, (a, c) => c.SetCellValue(a.Entity.Notes)),
+        };
+        /// <summary>
+        /// Thirteen cells from the grid column table with no checkbox column, so ToSort uses the
+        /// same index directly. The eighth cell is the age in whole months between now and
+        /// Birthday, or 0 when Birthday is null or empty. A non-empty Birthday that is not a date
+        /// makes Parse throw.
         /// </summary>
         public object[] ToRow(int i)
         {
-            List<object> objects = new List<object>() { Id, ShortId, Entity.Flag, Pid,
-                Eid, Male, StyleName, string.IsNullOrEmpty(Entity.Birthday)?0:Assistant.CalculateMonthDifference(DateTimeOffset.UtcNow,DateTimeOffset.Parse(Entity.Birthday)),  ShedName, Entity.PastureName, AlarmStr, StateStr, Entity.Notes};
-            return objects.ToArray();
+            object[] objects = new object[GridColumns.Length];
+            for (int n = 0; n < GridColumns.Length; n++)
+                objects[n] = GridColumns[n].Display(this);
+            return objects;
         }
         /// <summary>
         /// Cell 7 (month age) sorts by the Birthday string, and cells 6, 8 and 9 sort by ids rather
@@ -38,35 +126,9 @@
         /// </summary>
         public object ToSort(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return Entity.ShortId;
-                case 2:
-                    return Entity.Flag;
-                case 3:
-                    return Entity.Pid;
-                case 4:
-                    return Entity.Eid;
-                case 5:
-                    return Entity.Male;
-                case 6:
-                    return Entity.StyleId;
-                case 7:
-                    return Entity.Birthday;
-                case 8:
-                    return Entity.ShedId;
-                case 9:
-                    return Entity.PastureId;
-                case 10:
-                    return Entity.Alarm;
-                case 11:
-                    return Entity.State;
-                case 12:
-                    return Entity.Notes;
-                default:
-                    return null;
-            }
+            if (i < 0 || i >= GridColumns.Length || GridColumns[i].Sort == null)
+                return null;
+            return GridColumns[i].Sort(this);
         }
 
         /// <summary>
@@ -75,84 +137,27 @@
         /// </summary>
         public void Export(IRow row)
         {
-            row.CreateCell(0).SetCellValue(Entity.ShortId);
-            ICell cell = row.CreateCell(1);
-            // Parse throws if CreateTime is null or not a date.
-            var t = DateTimeOffset.Parse(Entity.CreateTime);
-            t = t.ToLocalTime();
-            cell.SetCellValue(t.ToString("yyyy-MM-dd HH:mm:ss"));
-            row.CreateCell(2).SetCellValue(Entity.Pid);
-            row.CreateCell(3).SetCellValue(Entity.Eid);
-            row.CreateCell(4).SetCellValue(Male);
-            row.CreateCell(5).SetCellValue(Entity.StyleName);
-            row.CreateCell(6).SetCellValue(string.IsNullOrEmpty(Entity.Birthday) ? 0 : Assistant.CalculateMonthDifference(DateTimeOffset.UtcNow, DateTimeOffset.Parse(Entity.Birthday)));
-            row.CreateCell(7).SetCellValue(ShedName);
-            row.CreateCell(8).SetCellValue(Entity.PastureName);
-            row.CreateCell(9).SetCellValue(Entity.Flag);
-            row.CreateCell(10).SetCellValue(StateStr);
-            row.CreateCell(11).SetCellValue(Entity.Notes);
-        }
-
-        /// <summary>
-        /// Builds the header for the row Export above. Most titles come from grid columns shifted
-        /// by one, so cell n takes column n+1. Cell 1 is a fixed title, cell 9 takes column 2
-        /// because Flag sits there in the grid, and column 10 is skipped. Every column gets width
-        /// 5000.
+            for (int n = 0; n < ExportColumns.Length; n++)
+                ExportColumns[n].Write(this, row.CreateCell(n));
+        }
+
+        /// <summary>
+        /// Builds the header for the row Export above from the same export table, so the two
+        /// cannot drift apart. Each title is the header text of the grid column the export cell is
+        /// declared against, looked up by its current grid position; cell 1 has a fixed title and
+        /// the alarm column has no export cell. Every column gets width 5000.
         /// </summary>
         public static void Export(DataGridView view, ISheet sheet)
         {
             IRow row = sheet.CreateRow(0);
-            var cell = row.CreateCell(0);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[1].HeaderText);
-            sheet.SetColumnWidth(0, 5000d);
-            cell = row.CreateCell(1);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue("入栏时间");
-            sheet.SetColumnWidth(1, 5000d);
-
-            cell = row.CreateCell(2);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[3].HeaderText);
-            sheet.SetColumnWidth(2, 5000d);
-            cell = row.CreateCell(3);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[4].HeaderText);
-            sheet.SetColumnWidth(3, 5000d);
-            //性别
-            cell = row.CreateCell(4);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[5].HeaderText);
-            sheet.SetColumnWidth(4, 5000d);
-            cell = row.CreateCell(5);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[6].HeaderText);
-            sheet.SetColumnWidth(5, 5000d);
-            //月龄
-            cell = row.CreateCell(6);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[7].HeaderText);
-            sheet.SetColumnWidth(6, 5000d);
-            cell = row.CreateCell(7);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[8].HeaderText);
-            sheet.SetColumnWidth(7, 5000d);
-            cell = row.CreateCell(8);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[9].HeaderText);
-            sheet.SetColumnWidth(8, 5000d);
-            cell = row.CreateCell(9);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[2].HeaderText);
-            sheet.SetColumnWidth(9, 5000d);
-            cell = row.CreateCell(10);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[11].HeaderText);
-            sheet.SetColumnWidth(10, 5000d);
-            cell = row.CreateCell(11);
-            cell.SetCellType(CellType.String);
-            cell.SetCellValue(view.Columns[12].HeaderText);
-            sheet.SetColumnWidth(11, 5000d);
+            for (int n = 0; n < ExportColumns.Length; n++)
+            {
+                var column = ExportColumns[n];
+                var cell = row.CreateCell(n);
+                cell.SetCellType(CellType.String);
+                cell.SetCellValue(column.FixedTitle ?? view.Columns[Array.IndexOf(GridColumns, column.TitleColumn)].HeaderText);
+                sheet.SetColumnWidth(n, 5000d);
+            }
         }
         /// <summary>
         /// Shows ShortId followed by its local creation date as yyyy-MM-dd in parentheses, then a *
